The tests show that a Defaults Override changes the CA environment's milieu, but only by reading the environment object directly. Nothing checks that these overridden values also come out of a Deconstruct Element fed with that environment. Nothing checks that the milieu can itself be taken apart field by field. A test should cover that path: set a few milieu fields, take the environment apart, take its milieu apart, and confirm the set values and the untouched defaults appear on the right outputs. Feeding a deconstructor from a named output should also be as easy as placing an override.

The override tests read the milieu through the `Milieu` helper. It reaches straight into the `HIVE_CA_Environment` instance and returns its `_MilieuDefaults` field. That proves the override reaches the environment object. It says nothing about what a user sees on the canvas when they take the environment apart with a Deconstruct Element. The deconstructor tests only feed it programs, an agent type, network agent instances and a plain number. So the chain override, then environment, then deconstructor, then milieu fields is never exercised as a whole. That chain is the everyday way to inspect the defaults a simulation actually runs with.

There is also an awkwardness in setting up a deconstructor. When the source is a component with a single output, `Scene.Wire(source, deconstruct, "HIVE Element")` does the job. The network test needs a specific output, "Agent Instances", so it places the component by hand, calls `AddSource` on `Params.Input[0]` with the output looked up by name, and then solves. The environment case needs the same thing, because I want its "Environment" output specifically. Chaining a second deconstructor onto the first one's "_MilieuDefaults" output needs it too. Writing that three-line dance three times is exactly what the `Override` helper already avoids for overrides.

So I add a small sibling to `Override`, an internal static `Deconstruct(scene, source, output)`. It places a `DynamicDeconstructor`, connects its first input to the source output with the given name, solves, and returns the deconstructor. It takes a `GH_Component` like `Override` does, which fits `scene.Environment`, `scene.Compile` and a deconstructor alike. I keep it internal so other test classes can use it the way one of them already uses `UtilityTests.Override`. The network test switches to it. Its behaviour is unchanged: it places, wires to the "Agent Instances" output and solves, as before.

Why not extend `Scene.Wire` with an output name instead? `Scene` lives elsewhere and is shared by every test class. Changing its signature reaches well beyond this file. The named-output lookup the network test already does is enough. I also considered making the existing `Milieu` helper go through a deconstructor. That would silently change what the two override tests verify, and they should keep checking the environment object directly.

The new test places a CA scene and overrides the environment's "Milieu Defaults". It sets `_Month` to 3 and `_TimeOfDay` to 9.5 and solves. It then deconstructs the "Environment" output. First it checks that the outputs match the public fields of `HIVE_CA_Environment` by name and order, just as the program test does with `HIVE_CA_Program`. That pins down that the deconstructor recognizes an environment as a HIVE class. Next it casts the single value on "_MilieuDefaults" to `HIVE_CA_MilieuDefaults`. Under the override, month 3 and time of day 9.5 should be there. Without the override the month would be 6, as the other tests state.

Then the test chains a second deconstructor onto "_MilieuDefaults". The expected outputs are the five milieu fields the override test already lists, in declaration order: "_Month", "_TimeOfDay", "_NoiseDomain", "_GridSize", "_GridCellCapacity". For values, "_Month" should yield 3 and "_TimeOfDay" 9.5. "_GridSize" was never set, so it should yield its default 1.0. That confirms untouched fields survive both hops unchanged. I compare as object arrays, the way the program test compares "_Name". I expect `Scene.Output` to hand back plain script values, so a boxed 3 and a boxed 9.5.

I also pin the branch layout of the chained deconstructor. The program test establishes that each incoming element gets its own branch {i;0}. With exactly one milieu coming in, "_Month" should sit under the single path "0,0". That guards against the nested deconstruction nesting the data deeper than a user would expect.

Edge cases worth a thought: the environment's `_MilieuDefaults` is a nested HIVE object rather than a primitive. If the deconstructor wrapped it in a way that loses its type, the cast in the test would fail, which is exactly the regression I want caught. I deliberately leave `_NoiseDomain` unasserted in this test. The override test already covers the interval end, and an `Interval` comparison through boxed values would add noise without adding coverage.

Nothing else in the file needs to move. The `Override` helper and its signature stay as they are, so the canvas tests calling `UtilityTests.Override(scene, scene.Environment, "Milieu Defaults")` are unaffected. The round-trip test and the rejection test keep every assertion. No existing check is loosened. The network test only loses its hand-written setup lines in favour of the helper, with the same source output and the same solve.

In short, a month of 3 set on the override used to be verified only as `Milieu(scene)._Month == 3`. Now it is also verified as the value 3 on the "_Month" output of a deconstructor two hops downstream. An unset grid size is verified there as 1.0, and the month sits under branch {0;0}.

@@ -27,6 +27,15 @@
             return overrider;
         }
 
+        // A Deconstruct Element fed from the named output of the source, solved
+        internal static DynamicDeconstructor Deconstruct(Scene scene, GH_Component source, string output)
+        {
+            var deconstruct = scene.Place(new DynamicDeconstructor());
+            deconstruct.Params.Input[0].AddSource(source.Params.Output.First(p => p.Name == output));
+            scene.Solve();
+            return deconstruct;
+        }
+
         private static HIVE_CA_MilieuDefaults Milieu(Scene scene)
             => ((HIVE_CA_Environment)Scene.Output(scene.Environment, "Environment").Single())._MilieuDefaults;
 
@@ -132,9 +141,7 @@
         public void DeconstructElementKeepsEachElementsPathTreeUnderItsOwnBranch()
         {
             var scene = Scene.Network();
-            var deconstruct = scene.Place(new DynamicDeconstructor());
-            deconstruct.Params.Input[0].AddSource(scene.Compile.Params.Output.First(p => p.Name == "Agent Instances"));
-            scene.Solve();
+            var deconstruct = Deconstruct(scene, scene.Compile, "Agent Instances");
             var agents = scene.Compile.Params.Output.First(p => p.Name == "Agent Instances").VolatileData.AllData(true).Select(g => (HIVE_Network_AgentInstance)g.ScriptVariable()).ToList();
             var path = deconstruct.Params.Output.First(p => p.Name == "_Path").VolatileData;
             // Three agents with one path branch and five with two give 13 branches.
@@ -152,6 +159,34 @@
         }
 
         [Fact]
+        public void DeconstructElementExposesTheMilieuDefaultsAnOverrideSetOnTheEnvironment()
+        {
+            var scene = Scene.CA();
+            var overrider = Override(scene, scene.Environment, "Milieu Defaults");
+            Scene.Set(overrider, "_Month", 3);
+            Scene.Set(overrider, "_TimeOfDay", 9.5);
+            scene.Solve();
+
+            var environment = Deconstruct(scene, scene.Environment, "Environment");
+            // The environment grows one output per field, and its milieu is the overridden one.
+            Assert.Equal(typeof(HIVE_CA_Environment).GetFields().Select(f => f.Name), environment.Params.Output.Select(p => p.Name));
+            var milieu = (HIVE_CA_MilieuDefaults)Scene.Output(environment, "_MilieuDefaults").Single();
+            Assert.Equal(3, milieu._Month);
+            Assert.Equal(9.5, milieu._TimeOfDay);
+
+            // The milieu can itself be deconstructed, one output per milieu field in declaration
+            // order, with the single milieu under branch {0;0}.
+            var fields = Deconstruct(scene, environment, "_MilieuDefaults");
+            Assert.Equal(new[] { "_Month", "_TimeOfDay", "_NoiseDomain", "_GridSize", "_GridCellCapacity" }, fields.Params.Output.Select(p => p.Name));
+            var month = fields.Params.Output.First(p => p.Name == "_Month").VolatileData;
+            Assert.Equal(new[] { "0,0" }, month.Paths.Select(p => string.Join(",", p.Indices)));
+            Assert.Equal(new object[] { 3 }, Scene.Output(fields, "_Month"));
+            Assert.Equal(new object[] { 9.5 }, Scene.Output(fields, "_TimeOfDay"));
+            // An unset field keeps its default: grid size 1.0.
+            Assert.Equal(new object[] { 1.0 }, Scene.Output(fields, "_GridSize"));
+        }
+
+        [Fact]
         public void DeconstructElementRejectsWhatIsNoHiveElementOrMixesTypes()
         {
             var scene = Scene.CA();
